In the advanced view of the JARGB V2 panel, an LED is just a coloured shape beside a segment number. Several styles share the same red, so Lapped, Sequence and ColorShift look identical, and finding the 22nd LED of a segment means counting. Hovering an LED should show its segment, its position in that segment, its current style, and the colour where the style really uses one. Hovering a segment number, or a segment's row in the basic view, should show how many LEDs that segment has. Drawing, stored settings and scan behaviour stay as they are.

The advanced view gives very little to read. Each segment gets a TextBlock whose text is only i+1, and each LED gets an entry in MainData.Custom_Led_Setting with its colour fields set to zero and a Path that can be recoloured afterwards. Nothing on screen says which LED a shape is or which style it carries. The only visible sign of a style is the fill.

The fill is not enough to identify a style. In ParserJargbV2AdvancedInfo the Lapped branch sets the colour to 255, 0, 0 without reading the three tokens that follow the name, and the comment there says the same holds for Sequence and ColorShift. Three styles therefore end up as the same red, and a Breathing LED that was deliberately given 255, 0, 0 matches them too. The style name is already stored per LED. It is simply never shown.

Position has a similar gap. A row ends after every 30th LED of a segment, so a 45-LED segment takes rows of 30 and 15. The 38th LED is then the eighth shape of the second row, and the user has to work that out by hand. The generator knows the segment index i, the position j and the segment's LED_Num at the moment it draws each shape, so it is the natural place to capture them.

I choose tooltips over more text in the panel. Drawing a number on every shape would crowd a layout that steps by a fixed 0x38 per LED. Extra TextBlocks would also probably need new rules in ClearTextBlockElement, which has to recognise what it removes. A tooltip belongs to its element and goes away with it, so the clearing code needs no attention. The segment label keeps exactly the text it has now.

The main design question is when the LED text is composed. Setting it once while drawing would be wrong almost at once, because the generator only writes zeroed colours and styles arrive later through ParserJargbV2AdvancedInfo. Refreshing it in that parser would cover one writer, but the palette code elsewhere probably writes style and fill into the same array directly, and every such place would have to remember the tooltip. I prefer to compose the text in ToolTipOpening, which WPF raises just before the tip appears. It then always reflects what the array holds at that moment.

ToolTipOpening is only raised for an element that already has a tooltip, so the shape needs an initial value as well. I use the same method for the initial text and for the refresh, which leaves one place that decides the wording.

The loop variables need care. LedTotalID and j belong to for loops, and a lambda written inline in the loop would capture the variables themselves, so every shape would report the values they hold after the loops finish. Passing them as arguments to AttachJargbV2LedToolTip gives each handler its own copies. The handler reads MainData.Custom_Led_Setting afresh each time instead of holding an entry, so it also follows later changes to the array.

Take a port with segments of 10 and 5 LEDs and the token stream "Breathing,255,0,0,3,Lapped,0,0,0,12". Today LEDs 3 and 12 both turn plain red and nothing tells them apart. With the new lines, hovering LED 3 gives "Segment 1, LED 4 of 10", then "Style: Breathing", then "Color: 255, 0, 0". Hovering LED 12 gives "Segment 2, LED 3 of 5" and "Style: Lapped", with no colour line.

Leaving the colour out for Lapped is deliberate. Its stored red is a fixed display value, not something the user picked, and presenting it as the colour would mislead. IsJargbV2StyleColorUsed therefore answers true only for Breathing, Flashing, NoAnimation, Marquee and CPUTemp. Any other name, including one this view does not know, gets its style line without a colour. Because that list has to agree with the parser, I extend the comment at the Lapped branch to point at it.

An LED without a style needs its own answer. Just after the view is built, the style of each entry is still null, since the array is newly created and the generator does not fill that field. The tooltip then stops after the position line. Writing "Off" there would claim a setting nobody made, and an empty "Style:" line would look broken.

The basic view gets the segment size because its rows stand for the same segments. For the example port, the first two rows say "Segment 1: 10 LEDs" and "Segment 2: 5 LEDs". A segment of one reads "1 LED". The remaining six rows have their tooltip set to null, so a port with fewer segments never keeps a count from a larger one scanned earlier. These texts can be fixed at build time, since LED_Num comes from the parsed scan and the views are built from that list.

Nothing changes for the rest of the program. ParserJargbV2InfoToLed_Settings and ParserJargbV2AdvancedInfo are called from the combo selection code, and both keep their signatures and results. The tooltip code only reads the array, so no tag, style or colour is altered, and nothing new goes into the registry.

Two things still have to be checked in the running panel. If the XAML places a transparent selection layer over the shapes, it would take the hover and the tips would not open. A shape whose style supplies no fill would respond only on its outline until it is coloured. The wording is also plain English with the internal style names, so if the panel is translated elsewhere, these strings would probably need to join that later.

A test should pin down the composed text, because that is where mistakes would hide. It should cover the first LED of a second segment, to catch confusion between the running index and the position, then an LED with no style, one with Breathing and one with Lapped. It should also change an entry's style after the view is built and confirm that the next opening shows the new name, and rebuild the basic view with fewer segments to confirm that the surplus rows have no tooltip.

@@ -5,7 +5,9 @@
  * records per port. The basic view reads per-segment styles from another registry value into three
  * MainData lists, and the advanced view draws one Path per LED and stores it in
  * MainData.Custom_Led_Setting. ParserJargbV2AdvancedInfo recolours those Paths, so it only changes
- * a drawn LED after the advanced view has been built.
+ * a drawn LED after the advanced view has been built. Tooltips on the LEDs, on the segment labels
+ * and on the basic rows describe the segments. An LED's tooltip is composed each time it opens, so
+ * it follows every later change in MainData.Custom_Led_Setting.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,9 @@
                 {
                     LightStyle = "Lapped";
                     // For Lapped, Sequence and ColorShift the colour is always red, and the three
-                    // tokens after the name are skipped without being read.
+                    // tokens after the name are skipped without being read. The LED tooltip leaves
+                    // such a fixed colour out, so IsJargbV2StyleColorUsed must agree with the
+                    // branches here.
                     LightR = 255;
                     LightG = 0;
                     LightB = 0;
@@ -226,6 +230,80 @@
         }
 
         /// <summary>
+        /// Tells whether the colour stored for an LED was chosen for its style. It is false for the
+        /// styles that ParserJargbV2AdvancedInfo gives a fixed colour, and for unknown names.
+        /// </summary>
+        private bool IsJargbV2StyleColorUsed(string style)
+        {
+            switch (style)
+            {
+                case "Breathing":
+                case "Flashing":
+                case "NoAnimation":
+                case "Marquee":
+                case "CPUTemp":
+                    return true;
+                // Lapped, Sequence and ColorShift are always drawn red and Off is always black, so
+                // their colour says nothing about the setting.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Text for a whole segment, for example "Segment 2: 15 LEDs". The index is zero-based and
+        /// the number shown is one-based, like the segment labels of the advanced view.
+        /// </summary>
+        private string GetJargbV2SegmentToolTip(int segment_index, int segment_led_count)
+        {
+            string led_unit = segment_led_count == 1 ? " LED" : " LEDs";
+            return "Segment " + (segment_index + 1).ToString() + ": " + segment_led_count.ToString() + led_unit;
+        }
+
+        /// <summary>
+        /// Text for one LED: its segment and position, then its style, then its colour if the style
+        /// uses one. led_index is the running index over all segments of the port, while
+        /// segment_led_index counts from 0 inside the segment.
+        /// </summary>
+        private string GetJargbV2LedToolTip(int jargb_v2_index, int led_index, int segment_index, int segment_led_index, int segment_led_count)
+        {
+            string tooltip = "Segment " + (segment_index + 1).ToString() +
+                ", LED " + (segment_led_index + 1).ToString() + " of " + segment_led_count.ToString();
+
+            // A freshly drawn LED has no style yet, and then only its position is known.
+            string style = MainData.Custom_Led_Setting[jargb_v2_index, led_index].style;
+            if (string.IsNullOrEmpty(style))
+            {
+                return tooltip;
+            }
+
+            tooltip += Environment.NewLine + "Style: " + style;
+            if (IsJargbV2StyleColorUsed(style))
+            {
+                tooltip += Environment.NewLine + "Color: " +
+                    MainData.Custom_Led_Setting[jargb_v2_index, led_index].fill_r.ToString() + ", " +
+                    MainData.Custom_Led_Setting[jargb_v2_index, led_index].fill_g.ToString() + ", " +
+                    MainData.Custom_Led_Setting[jargb_v2_index, led_index].fill_b.ToString();
+            }
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Gives a drawn LED a tooltip that is composed again each time it opens. The indexes are
+        /// parameters so that each handler keeps its own values and not the caller's loop counters.
+        /// </summary>
+        private void AttachJargbV2LedToolTip(Path path, int jargb_v2_index, int led_index, int segment_index, int segment_led_index, int segment_led_count)
+        {
+            // ToolTipOpening is raised only for an element that already has a tooltip, so a first
+            // text is set here.
+            path.ToolTip = GetJargbV2LedToolTip(jargb_v2_index, led_index, segment_index, segment_led_index, segment_led_count);
+            path.ToolTipOpening += (sender, e) =>
+            {
+                path.ToolTip = GetJargbV2LedToolTip(jargb_v2_index, led_index, segment_index, segment_led_index, segment_led_count);
+            };
+        }
+
+        /// <summary>
         /// Maps a numeric style code to the style name used elsewhere in the panel.
         /// PELRAVELStyletoJargbStyle below holds the reverse table.
         /// </summary>
@@ -610,6 +688,27 @@
             // to 8 entries, so the indexes 0 to 7 used below always exist.
             JARGB_V2_Parser_Basic_SaveDataReg(jargb_basic_info);
 
+            // Each row's tooltip shows the LED count of its segment. Rows without a segment lose
+            // theirs, so no count from an earlier scan is left behind.
+            FrameworkElement[] basicRows = new FrameworkElement[]
+            {
+                JargbV2_Basic_Grid1,
+                JargbV2_Basic_Grid2,
+                JargbV2_Basic_Grid3,
+                JargbV2_Basic_Grid4,
+                JargbV2_Basic_Grid5,
+                JargbV2_Basic_Grid6,
+                JargbV2_Basic_Grid7,
+                JargbV2_Basic_Grid8
+            };
+            for (int k = 0; k < basicRows.Length; k++)
+            {
+                if (k < MainData.Led_Settings[jargb_v2_index].Count)
+                    basicRows[k].ToolTip = GetJargbV2SegmentToolTip(k, MainData.Led_Settings[jargb_v2_index][k].LED_Num);
+                else
+                    basicRows[k].ToolTip = null;
+            }
+
             // Row k is visible only when the port has at least k segments. With 3 segments, rows 1
             // to 3 are shown and rows 4 to 8 are hidden. A hidden row keeps its earlier combo box
             // selection.
@@ -740,7 +839,8 @@
         /// <summary>
         /// Rebuilds the advanced view: it clears the earlier shapes, then draws a numbered label
         /// per segment and one Path per LED, and records each Path with a zeroed colour in
-        /// MainData.Custom_Led_Setting.
+        /// MainData.Custom_Led_Setting. Labels and LEDs also get tooltips that describe the segment
+        /// and the single LED.
         /// </summary>
         private void JARGB_V2_GeneraterAdvanUI(int jargb_v2_index)
         {
@@ -768,6 +868,9 @@
                 textBlock.FontSize = 20f;
                 textBlock.Foreground = new SolidColorBrush(Color.FromRgb(85, 94, 107));
                 textBlock.Text = (i+1).ToString();
+                // The LED count goes into the tooltip and not into the text, because
+                // ClearTextBlockElement finds the labels by their text.
+                textBlock.ToolTip = GetJargbV2SegmentToolTip(i, MainData.Led_Settings[jargb_v2_index][i].LED_Num);
                 // The segment label sits 85 to the left of the current position and 6 lower. After
                 // a row wrap, that places it left of the row's first LED.
                 textBlock.Margin = new Thickness(x_offset - 85, y_offset + 6, 0, 0);
@@ -796,6 +899,9 @@
                     MainData.Custom_Led_Setting[jargb_v2_index, LedTotalID].fill_r = 0;
                     MainData.Custom_Led_Setting[jargb_v2_index, LedTotalID].fill_g = 0;
                     MainData.Custom_Led_Setting[jargb_v2_index, LedTotalID].fill_b = 0;
+
+                    // The tooltip reads the entry filled above, now and each time it opens.
+                    AttachJargbV2LedToolTip(path, jargb_v2_index, LedTotalID, i, j, MainData.Led_Settings[jargb_v2_index][i].LED_Num);
 
                     // A row ends after every 30th LED of a segment and after its last LED. A
                     // 45-LED segment gives rows of 30 and 15. A one-LED segment does not end its
